A whole score or a single part can only be exported in musical ticks. The file can also render notes on a plain one-millisecond-per-tick timeline, but only if the caller has already timed every note, so anyone holding a score has to redo the tempo arithmetic by hand. That renderer also gives every note the same loudness. Let scores and single parts be turned into millisecond notes and millisecond MIDI files, following their tempo changes and keeping each note's own velocity. Parts with conflicting tempo maps should still be refused. Existing exports and existing callers must get exactly what they get today.

The file has two ways of writing MIDI that never meet. ToMidiFile takes a Score or a ScorePart and produces ticks plus, for a score, a conductor track. ToMillisecondMidiFile takes MilliNote objects whose StartMs and EndMs are already known. Nothing leads from the first kind of input to the second, so a caller who has a score and wants real time must rebuild the tempo walk that the score export largely contains already.

The second gap sits in the renderer itself. Both the NoteOnEvent and the NoteOffEvent are built from the single velocity argument, and MilliNote has no place for a loudness of its own. Even a caller who timed a score perfectly would lose its dynamics: two notes struck at 40 and 110 both leave at 100 under the default. A score rendering that flattens everything would be half a feature, so the note type has to carry velocity too.

I want the millisecond path to use the same beat grid and the same tempo map as the tick export, not a second interpretation of them. Today both are computed inline at the top of ToMidiFile for a score: the divisions and resolution go into the options, then partTempoTimelines is built and the conflict check runs inside the conductor loop. I split the first half off as PrepareOptions, with a counterpart for a single part, and move the second half into SharedTempos. ToMidiFile calls both and goes on building its conductor events as before.

SharedTempos keeps the old rules to the letter. It visits every beat where some part changes tempo, plus beat 0, takes the first part as the reference, and throws the same InvalidOperationException when another part differs in quarter notes per minute or time signature. It also keeps the habit of comparing a part with no change yet against a default ScoreTempo. That habit is debatable, but altering it would change which scores export today, and that is a separate question.

One tempting alternative is to time each part by its own tempo map, since milliseconds do not need a shared conductor track. I decide against it. A part whose map is missing or wrong would then drift silently against the others, where the tick export refuses the score outright. Having one rendering reject what the other accepts would be confusing, so the score path goes through the same check.

Another alternative is to export the tick file and convert its ticks back to time. That would go through SetTempoEvent, whose microseconds value is truncated to a long, and through the tick mapping, only to undo both. Working from the beat on the common grid is shorter and more exact. It also guarantees that two staves landing on the same grid beat get the same millisecond, because they run through one map.

ToMilliseconds walks the shared tempos, adds the length of each stretch as a double and rounds once at the end, so many short tempo segments do not pile up rounding errors. Take a grid of 4 divisions per quarter note, tempo 120 from the start and 60 from beat 8. A note from beat 8 to beat 12 starts after two quarters of 500 ms and lasts one quarter of 1000 ms. It becomes StartMs 1000 and EndMs 2000, and the renderer writes those two numbers directly as ticks. Today nothing in these lines turns beats 8 and 12 into those values.

A tempo of zero or below has no finite duration. If a stretch that is actually used has such a tempo, I throw with a message in the file's usual [MIDI] style instead of letting an infinity be cast to a long. The check sits after the test for an empty stretch, so within ToMilliseconds a strange tempo beyond the last note does not block the timing of what comes before it.

SongStaffMidi delivers events, not notes, so strikes and releases have to be paired. Within a staff I sort by grid beat and put releases before strikes, so a note that ends where the same pitch restarts is closed first. I sort on beats and not on rounded milliseconds, because two different beats can round to the same millisecond and change places. A note-on with velocity 0 counts as a release, as is customary in MIDI. Overlapping strikes of one pitch are matched first in, first out, keyed by channel and pitch.

Zero-length notes need care under that ordering. Their release is seen before their strike, finds nothing waiting, and the strike would then sit in the queue and swallow the release of the next note on that pitch. I therefore remember a release that had nothing to close and drop a strike arriving on that very beat. A strike that is never released is left out as well. That fits the renderer, which already ignores anything whose EndMs is not after its StartMs.

MilliNote gets a nullable Velocity, and the renderer uses it when present and the velocity argument otherwise. Code that builds MilliNote objects today leaves it null and gets the same bytes as before. For the 40 and 110 example, the rendered score now carries 40 and 110, with each note-off repeating its own note's velocity, as the current lines do with the shared one. Staves are numbered across all parts in order, so every staff with a sounding note becomes a separate track.

The new overloads of ToMillisecondMidiFile take a Score or a ScorePart with optional SongMidiOptions, which cannot be confused with an enumerable of notes and an int. The notes themselves are reachable through ToMilliNotes, which is useful for anyone who wants timings without a file. The import code that calls SongVariantFromMidiFile uses the reading side and is not affected.

Some limits remain. PrepareOptions still chooses a tick resolution although milliseconds do not need one, because SongStaffMidi probably expects options as complete as the tick export gives it. A score whose resolution is refused there is thus refused here too. Two overlapping notes of one pitch in a staff also still share one channel in the rendered file, so the first release can cut the second in a player. The renderer has that property already and I leave it alone.

Tests should pin the tempo change example at 1000 and 2000 ms, a conflicting pair of parts throwing from both renderings, and differing velocities surviving into the file. They should also cover a repeated pitch with touching notes, a zero-length note followed by a normal one on the same pitch, and distinct staff numbers across two parts. For the tick export, comparing the events of a score with a mid-piece tempo and meter change before and after the restructuring is the check that matters most.

@@ -4,8 +4,9 @@
  * staff. Writing first picks a common divisions grid (a least common multiple) and a tick
  * resolution, and stores both in the SongMidiOptions. It then maps every staff event's beat onto
  * that grid and into ticks. Events are gathered as absolute ticks and handed to ToTrackChunk,
- * which orders them and turns them into delta times. A separate path renders notes already timed
- * in milliseconds at one millisecond per tick.
+ * which orders them and turns them into delta times. A separate path renders notes timed in
+ * milliseconds at one millisecond per tick. Those notes come ready-made from the caller, or from a
+ * score or part whose beats are first run through its tempo map.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,12 @@
 
   public static TrackChunk ToTrackChunk(this Staff staff, SongMidiOptions options) => ToTrackChunk(new SongStaffMidi(staff, options).Events.Select(e => new System.Tuple<long, MidiEvent>(options.ToTicks(e.Item1), e.Item2)));
 
-  public static MidiFile ToMidiFile(this Score sheetMusic, SongMidiOptions? options = null)
-  {
-    options ??= new();
-
+  /// <summary>
+  /// Picks the common divisions grid and the tick resolution for a whole score and stores both in
+  /// the options.
+  /// </summary>
+  private static void PrepareOptions(Score sheetMusic, SongMidiOptions options)
+  {
     if (sheetMusic.Parts.Count == 0) {
       throw new System.InvalidOperationException("[MIDI] score has no parts");
     }
@@ -136,34 +139,21 @@
 
     options.Divisions = divisions;
     options.TicksPerQuarterNote = ResolutionFor(tempoBpm, divisions, sheetMusic.Id);
+  }
+
+  public static MidiFile ToMidiFile(this Score sheetMusic, SongMidiOptions? options = null)
+  {
+    options ??= new();
+
+    PrepareOptions(sheetMusic, options);
+    var divisions = options.Divisions;
 
     MidiFile result = new() { TimeDivision = new TicksPerQuarterNoteTimeDivision((short)options.TicksPerQuarterNote) };
-
-    // Per part, a beat-ordered list of (beat on the common grid, tempo). A part without tempo
-    // changes gets one entry at beat 0.
-    var partTempoTimelines = sheetMusic.Parts
-      .Select(part => part.Tempos.Count == 0
-        ? new List<System.Tuple<long, ScoreTempo>> { System.Tuple.Create(0L, part.GetTempo(0)) }
-        : part.Tempos.OrderBy(t => t.BeatNumber).Select(t => System.Tuple.Create(NormalizeScoreBeat(part, t.BeatNumber, divisions), t)).ToList())
-      .ToList();
 
     // Conductor track: the tempo and meter changes shared by every part; a part that conflicts is rejected.
     var conductorEvents = new List<System.Tuple<long, MidiEvent>>();
     ScoreTempo? currentTempo = null;
-    // Visits every beat where any part changes tempo, plus 0, in ascending order. Part 0's tempo
-    // in force there is the reference, and every other part must match its quarter notes per
-    // minute and time signature. A part with no change yet at that beat is compared against a
-    // default ScoreTempo.
-    foreach (var beat in partTempoTimelines.SelectMany(map => map.Select(t => t.Item1)).Append(0L).Distinct().OrderBy(b => b)) {
-      var t1T = partTempoTimelines[0].LastOrDefault(t => t.Item1 <= beat)?.Item2 ?? sheetMusic.Parts[0].GetTempo(0);
-
-      foreach (var other in partTempoTimelines.Skip(1)) {
-        var otherT = other.LastOrDefault(t => t.Item1 <= beat)?.Item2 ?? new ScoreTempo();
-        if (otherT.QuarterNotesPerMinute != t1T.QuarterNotesPerMinute || !otherT.TimeSignature.Equals(t1T.TimeSignature)) {
-          throw new System.InvalidOperationException("[MIDI] score parts have conflicting tempo or meter maps");
-        }
-      }
-
+    foreach (var (beat, t1T) in SharedTempos(sheetMusic.Parts, divisions)) {
       var tick = options.ToTicks(beat);
       // Events are emitted only where the rate or meter differs from the previous beat; the first
       // visited beat emits both.
@@ -234,19 +224,27 @@
     return checked(wholes + ((beat - previousBeat) * (divisions / tempo.Divisions)));
   }
 
-  public static MidiFile ToMidiFile(this ScorePart sheetMusic, SongMidiOptions? options = null)
-  {
-    options ??= new();
-
-    // Single-part export: the LCM of this part's divisions, or 128 without tempos. No conductor
-    // track is written, and AddScorePart builds staff tracks with SongStaffMidi's default meta
-    // setting.
+  /// <summary>
+  /// Single-part counterpart: the grid is the LCM of this part's divisions, or 128 without tempos,
+  /// and the resolution is sized for this part alone.
+  /// </summary>
+  private static void PrepareOptions(ScorePart sheetMusic, SongMidiOptions options)
+  {
     var divisions = sheetMusic.Tempos.Count > 0
       ? MathUtils.Lcm(sheetMusic.Tempos.Select(t => t.Divisions).Distinct().ToArray())
       : 128;
 
     options.Divisions = divisions;
     options.TicksPerQuarterNote = ResolutionFor(sheetMusic, divisions);
+  }
+
+  public static MidiFile ToMidiFile(this ScorePart sheetMusic, SongMidiOptions? options = null)
+  {
+    options ??= new();
+
+    // Single-part export: no conductor track is written, and AddScorePart builds staff tracks with
+    // SongStaffMidi's default meta setting.
+    PrepareOptions(sheetMusic, options);
 
     MidiFile result = new() { TimeDivision = new TicksPerQuarterNoteTimeDivision((short)options.TicksPerQuarterNote) };
 
@@ -283,6 +281,66 @@
     return (int)committed;
   }
 
+  /// <summary>
+  /// The tempo in force at every grid beat where any part changes tempo, plus 0, in ascending
+  /// order. Part 0 is the reference, and every other part must match its quarter notes per minute
+  /// and time signature. A part with no change yet at that beat is compared against a default
+  /// ScoreTempo.
+  /// </summary>
+  private static List<System.Tuple<long, ScoreTempo>> SharedTempos(IEnumerable<ScorePart> parts, long divisions)
+  {
+    // Per part, a beat-ordered list of (beat on the common grid, tempo). A part without tempo
+    // changes gets one entry at beat 0.
+    var timelines = parts
+      .Select(part => part.Tempos.Count == 0
+        ? new List<System.Tuple<long, ScoreTempo>> { System.Tuple.Create(0L, part.GetTempo(0)) }
+        : part.Tempos.OrderBy(t => t.BeatNumber).Select(t => System.Tuple.Create(NormalizeScoreBeat(part, t.BeatNumber, divisions), t)).ToList())
+      .ToList();
+    var result = new List<System.Tuple<long, ScoreTempo>>();
+
+    foreach (var beat in timelines.SelectMany(map => map.Select(t => t.Item1)).Append(0L).Distinct().OrderBy(b => b)) {
+      var reference = timelines[0].LastOrDefault(t => t.Item1 <= beat)?.Item2 ?? parts.First().GetTempo(0);
+
+      foreach (var other in timelines.Skip(1)) {
+        var otherT = other.LastOrDefault(t => t.Item1 <= beat)?.Item2 ?? new ScoreTempo();
+        if (otherT.QuarterNotesPerMinute != reference.QuarterNotesPerMinute || !otherT.TimeSignature.Equals(reference.TimeSignature)) {
+          throw new System.InvalidOperationException("[MIDI] score parts have conflicting tempo or meter maps");
+        }
+      }
+
+      result.Add(System.Tuple.Create(beat, reference));
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Time of a grid beat under a shared tempo map, rounded only once at the end. For example, with
+  /// a grid of 4, tempo 120 from the start and 60 from beat 8, beat 12 gives 1000 + 1000 = 2000.
+  /// </summary>
+  private static long ToMilliseconds(List<System.Tuple<long, ScoreTempo>> tempos, long beat, long divisions)
+  {
+    var total = 0.0;
+
+    for (var i = 0; i < tempos.Count; i++) {
+      var start = System.Math.Max(0L, tempos[i].Item1);
+      var end = i + 1 < tempos.Count ? System.Math.Min(beat, tempos[i + 1].Item1) : beat;
+
+      if (end <= start) {
+        continue;
+      }
+
+      double rate = tempos[i].Item2.QuarterNotesPerMinute;
+      if (rate <= 0) {
+        throw new System.InvalidOperationException("[MIDI] score tempo must be positive to be timed in milliseconds");
+      }
+
+      total += (end - start) * 60000.0 / (divisions * rate);
+    }
+
+    return (long)System.Math.Round(total);
+  }
+
   private static MidiFile AddScorePart(this MidiFile file, ScorePart sheetMusic, SongMidiOptions options)
   {
     foreach (var staff in sheetMusic.Staves) {
@@ -308,12 +366,121 @@
     /// </summary>
     public short Semitone { get; set; }
 
+    /// <summary>
+    /// This note's own velocity, or null to use the one given to the renderer.
+    /// </summary>
+    public int? Velocity { get; set; }
+
     /// The staff this note belongs to; each staff becomes one track.
     public int Staff { get; set; }
   }
 
+  /// <summary>
+  /// Times every note of a score in milliseconds, following its tempo changes. Staves are numbered
+  /// from 0 across all parts. Parts with conflicting tempo maps are rejected, as in ToMidiFile.
+  /// </summary>
+  public static List<MilliNote> ToMilliNotes(this Score sheetMusic, SongMidiOptions? options = null)
+  {
+    options ??= new();
+
+    PrepareOptions(sheetMusic, options);
+
+    return CollectMilliNotes(sheetMusic.Parts, options);
+  }
+
+  public static List<MilliNote> ToMilliNotes(this ScorePart sheetMusic, SongMidiOptions? options = null)
+  {
+    options ??= new();
+
+    PrepareOptions(sheetMusic, options);
+
+    return CollectMilliNotes([sheetMusic], options);
+  }
+
+  public static MidiFile ToMillisecondMidiFile(this Score sheetMusic, SongMidiOptions? options = null) => ToMillisecondMidiFile(sheetMusic.ToMilliNotes(options));
+
+  public static MidiFile ToMillisecondMidiFile(this ScorePart sheetMusic, SongMidiOptions? options = null) => ToMillisecondMidiFile(sheetMusic.ToMilliNotes(options));
+
+  private static List<MilliNote> CollectMilliNotes(IEnumerable<ScorePart> parts, SongMidiOptions options)
+  {
+    // One tempo map times every staff, so events on the same grid beat share a millisecond.
+    var tempos = SharedTempos(parts, options.Divisions);
+    var result = new List<MilliNote>();
+    var staffNumber = 0;
+
+    foreach (var part in parts) {
+      foreach (var staff in part.Staves) {
+        var events = new SongStaffMidi(staff, options, includeMeta: false)
+          .Events
+          .Select(e => System.Tuple.Create(NormalizeScoreBeat(part, e.Item1, options.Divisions), e.Item2));
+
+        result.AddRange(PairNotes(events, staffNumber, beat => ToMilliseconds(tempos, beat, options.Divisions)));
+        staffNumber++;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Joins the strikes and releases of one staff into notes, first in, first out per channel and
+  /// pitch. Zero-length notes and strikes that are never released are left out.
+  /// </summary>
+  private static IEnumerable<MilliNote> PairNotes(IEnumerable<System.Tuple<long, MidiEvent>> events, int staff, Func<long, long> toMs)
+  {
+    var struck = new Dictionary<(int Channel, int Pitch), Queue<(long Beat, int Velocity)>>();
+    var strayReleases = new Dictionary<(int Channel, int Pitch), long>();
+
+    // Sorted on beats, not milliseconds, since distinct beats may round to the same millisecond.
+    // Releases come before strikes on the same beat.
+    var strokes = events
+      .Select(e => (Beat: e.Item1, Note: StrokeOf(e.Item2)))
+      .Where(s => s.Note != null)
+      .OrderBy(s => s.Beat)
+      .ThenBy(s => s.Note!.Value.Velocity > 0 ? 1 : 0);
+
+    foreach (var (beat, stroke) in strokes) {
+      var (channel, pitch, velocity) = stroke!.Value;
+      var key = (channel, pitch);
+
+      if (!struck.TryGetValue(key, out var waiting)) {
+        waiting = new Queue<(long Beat, int Velocity)>();
+        struck[key] = waiting;
+      }
+
+      if (velocity > 0) {
+        // A release with nothing to close on this very beat belongs to this strike: zero length.
+        if (strayReleases.Remove(key, out var strayBeat) && strayBeat == beat) {
+          continue;
+        }
+
+        waiting.Enqueue((beat, velocity));
+      } else if (waiting.Count > 0) {
+        var start = waiting.Dequeue();
+
+        yield return new MilliNote {
+          StartMs = toMs(start.Beat),
+          EndMs = toMs(beat),
+          Semitone = (short)pitch,
+          Velocity = start.Velocity,
+          Staff = staff,
+        };
+      } else {
+        strayReleases[key] = beat;
+      }
+    }
+  }
+
+  /// Velocity 0 stands for a release, whether sent as a note-off or as a silent note-on; null is no note event.
+  private static (int Channel, int Pitch, int Velocity)? StrokeOf(MidiEvent e) =>
+    e switch {
+      NoteOnEvent on => (on.Channel, on.NoteNumber, on.Velocity),
+      NoteOffEvent off => (off.Channel, off.NoteNumber, 0),
+      _ => null
+    };
+
   /// Renders notes on an absolute millisecond timeline to MIDI at 1 ms per tick through a fixed 1,000,000 us/quarter
-  /// tempo and 1,000 ticks per quarter note.
+  /// tempo and 1,000 ticks per quarter note. The velocity applies to notes that carry none of their own.
   public static MidiFile ToMillisecondMidiFile(IEnumerable<MilliNote> notes, int velocity = 100)
   {
     var file = new MidiFile {
@@ -336,10 +503,12 @@
       foreach (var note in staff.OrderBy(n => n.StartMs).ThenBy(n => n.Semitone)) {
         var semitone = (SevenBitNumber)(byte)note.Semitone;
 
-        trackEvents.Add(new Tuple<long, MidiEvent>(note.StartMs, new NoteOnEvent(semitone, (SevenBitNumber)(byte)velocity)));
+        var noteVelocity = (SevenBitNumber)(byte)(note.Velocity ?? velocity);
+
+        trackEvents.Add(new Tuple<long, MidiEvent>(note.StartMs, new NoteOnEvent(semitone, noteVelocity)));
         // The note-off reuses the note-on velocity. Where one note ends on the tick another
         // starts, ToTrackChunk places the note-off first.
-        trackEvents.Add(new Tuple<long, MidiEvent>(note.EndMs, new NoteOffEvent(semitone, (SevenBitNumber)(byte)velocity)));
+        trackEvents.Add(new Tuple<long, MidiEvent>(note.EndMs, new NoteOffEvent(semitone, noteVelocity)));
       }
 
       file.Chunks.Add(ToTrackChunk(trackEvents));
